SampleRev and Rev on the time-base graph accept NaN and infinity without complaint, and the mistake only surfaces later when the graph is drawn. Such values should be refused on assignment with an error naming the setting, leaving the previous value in place. Finite values, including zero and negatives, must keep working.

The setters for SampleRev and Rev compare the incoming double with the stored one, optionally report a change, and then store it. Nothing asks whether the value is a usable number. NaN even passes the inequality test every time, because it never equals itself. The drawing side sizes its point array with (int)(item.SampleRev * item.Rev) / 2, so one non-finite factor turns that length into nonsense. Whatever fails there says nothing about which setting was wrong.

I want the refusal in the two setters, ahead of the comparison, because that is where the bad value and its name are both known. Throwing first also means no change is recorded and the old value survives. Silently ignoring the value, or replacing it with 0, would hide the mistake from whoever typed or computed it. ArgumentOutOfRangeException fits, since it carries the offending value alongside a message. I write that message in Korean, on the assumption that it probably reaches the same users as the program's other texts.

Take a stored Rev of 8 and an assignment of double.NaN. Today the test is true and _Rev becomes NaN; with SampleRev at 128 the product goes from 1024 to NaN. With the check, the assignment throws, Rev still reads 8, and the array length stays 512. Assigning 16 behaves as it does now. Zero and negative values are odd too, but I leave them accepted, because existing graphs may hold them and zero may well mean "not set yet".

Loading a saved graph probably runs through these setters as well, so one that already holds NaN would then fail at load; that still has to be checked against real data. The opening comment describes a single pattern for all setters, so it needs to mention these two. A test should assign NaN and both infinities to each property, expect the exception and the unchanged old value, and confirm that 0 and -1 are still stored.

@@ -3,7 +3,8 @@
  * a drawing layer, a key list, axis info, a group of numeric and enum calculation parameters, and
  * a display color. Public fields carry runtime data and ranges outside both serializers. Each
  * public property setter follows one pattern: an inequality test, an optional change report, then
- * the store. InitProperty restores the field-initializer defaults, except that Keyinfos becomes a
+ * the store; SampleRev and Rev first refuse values that are not finite numbers. InitProperty
+ * restores the field-initializer defaults, except that Keyinfos becomes a
  * new tracked list instead of null, and then clears pending changes. MakeProperty fills
  * AllProperty for the two name lookups.
  */
@@ -256,6 +257,13 @@
             get { return _SampleRev; }
             set
             {
+                // Drawing sizes its point array from SampleRev * Rev, so NaN and infinity are
+                // refused here, before a change is recorded or the old value is lost.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SampleRev 값은 유한한 숫자여야 합니다.");
+                }
+
                 if (_SampleRev != value)
                 {
                     if (ChangeObjectDetail(_SampleRev, value)) SetChanged("SampleRev", _SampleRev, value);
@@ -328,6 +336,13 @@
             get { return _Rev; }
             set
             {
+                // Refused for the same reason as in SampleRev: the two are multiplied to size the
+                // point array.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Rev 값은 유한한 숫자여야 합니다.");
+                }
+
                 if (_Rev != value)
                 {
                     if (ChangeObjectDetail(_Rev, value)) SetChanged("Rev", _Rev, value);
